Every analysis window opened from a grid gets the same title, the word for analysis followed by the grid's name, no matter which saved analysis view it shows. With two or three saved views of one grid open side by side, the titles give no clue which is which. The title of a window opened for a saved view, shared or personal, should also carry that view's name as it appears in the menu. The general analysis window, and views without a usable name, keep today's title. The menu and the text kept for restoring windows must stay as they are.

The title of an analysis window is built in the initializer of PivotWindowParams inside ShowAnalyzeWindow. DisplayName is the translated "@Analyse" text, then " - ", then m_displayName. The stateId parameter, which says which saved view is wanted, plays no part in it, although RestoreId two properties further down already uses it to keep the states apart.

Take a grid whose view Id is 42 and whose m_displayName is "Orders", with two saved views: Id "sales" named "Monthly sales", and Id "margin" named "Margin by region". Assuming "@Analyse" translates to "Analyse", both windows are titled "Analyse - Orders" today, while their RestoreId values are "ERPPivot_42_sales" and "ERPPivot_42_margin". The program treats them as two different windows, and the person looking at them sees one title twice.

What is missing at that point is the name. ShowAnalyzeWindow receives only an id, and the only thing kept per id is its presence in m_availableAnalyseStateIds, which CanShowAnalyzeWindow queries. The names are at hand while UpdateAnalyseViewList builds the menu, since each ToolbarItemModel takes its Name from the configuration, but they are not kept in any form that can be looked up by id.

One way would be to give ShowAnalyzeWindow a second parameter and let the menu commands pass the name along. That covers the menu only. The method is also called with an action parameter from the command handling and with viewAction.ActionParameter from the toolbar actions, and those callers have just the id. They would either go on showing the bare title or each need a lookup of their own.

Another way is to read the pivot configurations again at the moment a window opens and search them for the id. That repeats the walk over shared and personal views in a second place, and its answer could differ from the set that CanShowAnalyzeWindow has just consulted. I prefer to remember the names where the ids are already collected, so that both are refreshed by the same step.

So I keep a dictionary from state id to view name, m_analyseStateNames, beside the id set. UpdateAnalyseViewList clears it together with the set and refills it from the same configurations. The constructor also runs UpdateAnalyseViewList, so the dictionary has to exist before any constructor body does; a readonly field with an initializer gives me that.

The title itself moves to GetAnalyzeWindowTitle. It starts with exactly today's text and appends " - " and the view name only if the id is not empty, the id is known and the name is not blank. With the example above, "sales" gives "Analyse - Orders - Monthly sales" and "margin" gives "Analyse - Orders - Margin by region". An empty or null id still gives "Analyse - Orders", which is right for the general window.

Inside UpdateAnalyseViewList the shared and the personal views go through two loops that are the same except for the icon. Recording the name in both would mean writing the same guarded addition twice, and a later slip in one of them would leave just the shared or just the personal windows with a poor title. I therefore let one method, CreateAnalyseItems, build the items for a configuration and an icon and record id and name as it goes, and I call it once for each group.

The menu has to come out identical. Shared items still come first with the InstantRuntimeStart icon, personal ones follow with the People icon, and a separator stands between them only if both groups have entries. In the present code that last condition is spread over the count check and list.Any; now it is one test on the two lists. A missing configuration, a null Views and an empty Views all give an empty list, as the nullable count comparison gives nothing today.

The dictionary is stricter than the id set about what it accepts. A null key makes it throw, and so does a second Add for the same key. An id that is null or empty is therefore not recorded, which loses nothing because such an id means the general window anyway. The addition to m_availableAnalyseStateIds stays unconditional, so what CanShowAnalyzeWindow answers does not move.

If a shared and a personal view ever carry the same id, the first one recorded keeps its name, and that is the shared one. The menu command for the personal item also hands over nothing but the id, so ShowAnalyzeWindow could not tell the two apart in any case. Two views with different ids but the same name still get equal titles; the title then says exactly what the menu says, and inventing a marker for personal views would need a new translated text that I don't think this calls for.

RestoreParam is built from the same expression as DisplayName, and it is tempting to change both. I leave it alone. It is probably written to saved window state and read back on the next start, and whether anything there relies on its present text still has to be checked. The consequence is that a window brought back from a saved session may show the general title, and I note this in a comment beside DisplayName so the difference does not look like an oversight.

A renamed view shows its new name in windows opened after the next run of UpdateAnalyseViewList, the same moment at which the menu picks it up. Windows already open keep the title they were created with. The refill also comes before the look at m_analyseToolbarActions, so the names are current even for a grid that has no analyse buttons and gets its ids through commands.

A test should pin down the titles for a shared id, a personal id, an empty id, an id that is not known and a view whose name is blank; the last three must equal the general title. It should also check that RestoreParam stays the general title for a named view. For the menu, the cases are shared only, personal only, both and neither, with exactly one separator in the third and none in the others. A view with a null id belongs there too, since that is the input on which a careless dictionary would throw.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a configured view action can be offered, and drives the grid's pivot analysis
- * windows and prefilters. UpdateAnalyseViewList rebuilds m_availableAnalyseStateIds and the
- * analyse sub-menu from the shared and user pivot configurations; CanShowAnalyzeWindow checks
- * state ids against that set, and ShowAnalyzeWindow opens a window carrying the grid's current
+ * windows and prefilters. UpdateAnalyseViewList rebuilds m_availableAnalyseStateIds, the names of
+ * those views and the analyse sub-menu from the shared and user pivot configurations;
+ * CanShowAnalyzeWindow checks state ids against that set, and ShowAnalyzeWindow opens a window
+ * that is titled after the saved view, if one is given, and carries the grid's current
  * filter and prefilter values. A prefilter change goes from ChildValueChanged to ApplyPrefilters
  * on a worker thread. There the server returns the filtered view actions, each prefilter takes its
  * matching action, and the data source is refreshed. GetPrefilterModel reads the
@@ -51,6 +52,12 @@
 	internal partial class TableViewModel : ERPGridModelBase, IToolbarActionContainer, IExportModel, IPrefilterModelParent
 	{
 		/// <summary>
+		/// Names of the saved analysis views by state id, refilled by UpdateAnalyseViewList together
+		/// with m_availableAnalyseStateIds.
+		/// </summary>
+		private readonly Dictionary<string, string> m_analyseStateNames = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Returns false for a null or empty action name. SCAN_EXPORT is offered only when the
 		/// first parameter is "DEFAULT" and scan profiles exist. Any other action must exist on the
 		/// view and meet its type's rule; if it does, or its type has no rule, the result is true.
@@ -171,6 +178,22 @@
 			return string.IsNullOrEmpty(stateId) || this.m_availableAnalyseStateIds.Contains(stateId);
 		}
 
+		/// <summary>
+		/// The general title names the grid only. For a saved view its name is appended, so that
+		/// several analysis windows of one grid can be told apart. An unknown id or a blank name
+		/// gives the general title.
+		/// </summary>
+		private string GetAnalyzeWindowTitle(string stateId)
+		{
+			string title = tr._("@Analyse") + " - " + this.m_displayName;
+			string viewName;
+			if (!string.IsNullOrEmpty(stateId) && this.m_analyseStateNames.TryGetValue(stateId, out viewName) && !string.IsNullOrWhiteSpace(viewName))
+			{
+				title += " - " + viewName;
+			}
+			return title;
+		}
+
 		private void ShowAnalyzeWindow(string stateId)
 		{
 			Helper.MelveVo.ShowAppWindow(((IParentWindow)this.HelperService)?.Id, delegate(IAppParentWindow p)
@@ -198,7 +221,9 @@
 				// reloads its last configuration.
 				PivotWindowParams pivotWindowParams = new PivotWindowParams
 				{
-					DisplayName = tr._("@Analyse") + " - " + this.m_displayName,
+					// Only the title names the saved view; RestoreParam keeps the general text,
+					// because saved window states may rely on it.
+					DisplayName = this.GetAnalyzeWindowTitle(stateId),
 					IconName = this.m_appIcon,
 					RestoreId = "ERPPivot_" + this.View.Id.ToString() + ((!string.IsNullOrEmpty(stateId)) ? ("_" + stateId) : string.Empty),
 					RestoreParam = tr._("@Analyse") + " - " + this.m_displayName,
@@ -215,59 +240,23 @@
 
 		private void UpdateAnalyseViewList()
 		{
-			List<ToolbarItemModel> list = new List<ToolbarItemModel>();
-			// The id set is cleared and refilled before the toolbar check below, so
-			// CanShowAnalyzeWindow is current even when there are no analyse toolbar actions.
+			// The ids and names are cleared and refilled before the toolbar check below, so
+			// CanShowAnalyzeWindow and the window titles are current even when there are no
+			// analyse toolbar actions.
 			this.m_availableAnalyseStateIds.Clear();
-			PivotConfiguration pivotConfiguration = TypeHelpers.GetPivotConfiguration(this.m_view);
-			// The nullable comparison is false when Views is null, so a configuration without
-			// views adds nothing.
-			if (pivotConfiguration != null && ((pivotConfiguration.Views != null) ? new int?(pivotConfiguration.Views.Count) : null) > 0)
-			{
-				foreach (PivotViewConfiguration vc in pivotConfiguration.Views)
-				{
-					this.m_availableAnalyseStateIds.Add(vc.Id);
-					list.Add(new ToolbarItemModel
-					{
-						Name = vc.Name,
-						IconName = IconHelper.App(PackIconApp2019Kind.InstantRuntimeStart),
-						IsVisible = true,
-						Command = new DelegateCommand(delegate()
-						{
-							// Each iteration captures its own vc, so each item opens its own
-							// state.
-							this.ShowAnalyzeWindow(vc.Id);
-						}, null, true)
-					});
-				}
-			}
-			pivotConfiguration = TypeHelpers.GetPivotUserConfiguration(this.m_view);
-			if (pivotConfiguration != null && ((pivotConfiguration.Views != null) ? new int?(pivotConfiguration.Views.Count) : null) > 0)
-			{
-				// A separator goes between the shared and user views only when both groups have
-				// entries.
-				if (list.Any<ToolbarItemModel>())
-				{
-					list.Add(new ToolbarItemModel
-					{
-						IsSeparator = true
-					});
-				}
-				foreach (PivotViewConfiguration viewConfiguration in pivotConfiguration.Views)
-				{
-					this.m_availableAnalyseStateIds.Add(viewConfiguration.Id);
-					list.Add(new ToolbarItemModel
-					{
-						Name = viewConfiguration.Name,
-						IconName = IconHelper.App(PackIconApp2019Kind.People),
-						IsVisible = true,
-						Command = new DelegateCommand(delegate()
-						{
-							this.ShowAnalyzeWindow(viewConfiguration.Id);
-						}, null, true)
-					});
-				}
-			}
+			this.m_analyseStateNames.Clear();
+			List<ToolbarItemModel> list = this.CreateAnalyseItems(TypeHelpers.GetPivotConfiguration(this.m_view), PackIconApp2019Kind.InstantRuntimeStart);
+			List<ToolbarItemModel> userItems = this.CreateAnalyseItems(TypeHelpers.GetPivotUserConfiguration(this.m_view), PackIconApp2019Kind.People);
+			// A separator goes between the shared and user views only when both groups have
+			// entries.
+			if (list.Any<ToolbarItemModel>() && userItems.Any<ToolbarItemModel>())
+			{
+				list.Add(new ToolbarItemModel
+				{
+					IsSeparator = true
+				});
+			}
+			list.AddRange(userItems);
 			List<ToolbarItemModel> analyseToolbarActions = this.m_analyseToolbarActions;
 			if (analyseToolbarActions == null)
 			{
@@ -288,6 +277,41 @@
 					toolbarItemModel.SubItems = list;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the menu items for one group of saved analysis views and records the id and name
+		/// of each view. A missing configuration or one without views gives an empty list.
+		/// </summary>
+		private List<ToolbarItemModel> CreateAnalyseItems(PivotConfiguration pivotConfiguration, PackIconApp2019Kind icon)
+		{
+			List<ToolbarItemModel> items = new List<ToolbarItemModel>();
+			if (pivotConfiguration == null || pivotConfiguration.Views == null)
+			{
+				return items;
+			}
+			foreach (PivotViewConfiguration vc in pivotConfiguration.Views)
+			{
+				this.m_availableAnalyseStateIds.Add(vc.Id);
+				// An empty id means the general window and needs no name. If an id occurs twice,
+				// the first view keeps its name.
+				if (!string.IsNullOrEmpty(vc.Id) && !this.m_analyseStateNames.ContainsKey(vc.Id))
+				{
+					this.m_analyseStateNames.Add(vc.Id, vc.Name);
+				}
+				items.Add(new ToolbarItemModel
+				{
+					Name = vc.Name,
+					IconName = IconHelper.App(icon),
+					IsVisible = true,
+					Command = new DelegateCommand(delegate()
+					{
+						// Each iteration captures its own vc, so each item opens its own state.
+						this.ShowAnalyzeWindow(vc.Id);
+					}, null, true)
+				});
+			}
+			return items;
 		}
 
 		public void ChildValueChanged(PrefilterModel child, Dictionary<string, string> values)
